TG_UIAnimations costs a per-frame Update call on every active instance for the object's whole life, although it only has work while a delayed fade-out is pending. Idle instances should cost nothing per frame. Delayed fades must still honour their delay in unscaled time, and the latest delay must still win. It is fine if a delayed fade starts one frame later, or if requesting one enables a disabled component.

Update does nothing unless invokeUsed is true, and only a positive delay passed to FadeOutAnim or FadeOut sets it. Unity still calls Update on every enabled component of an active object, so each instance pays for the native-to-managed call every frame just to read a false bool. The waste grows with the number of instances, and the letter UI, which calls FadeIn and then FadeOut(1f), probably has several of them on screen at once.

The engine already has a switch for this: a disabled behaviour gets no Update. I want the component enabled only while a delay is pending. It goes off when the delay fires, and also the first time Update finds nothing armed, which covers instances that start enabled in a scene and never get a delayed call. Arming turns it back on. Both fade methods carry the same three arming assignments, so I move them into one private method, because a copy that forgot to re-enable the component would leave its fade waiting forever.

A coroutine with an unscaled wait looks tempting, but it cannot start on an inactive object and it dies when the object is deactivated. The present fields survive both, and the immediate branch of FadeOut deactivates the object itself. Disabling in Awake is also wrong: if a delayed call reaches an object that has never been active, Awake would run later and switch off a timer that is already armed. Letting Update make that decision from invokeUsed avoids the trap, since an armed instance never takes the idle branch.

Take a delay of 0.5 with unscaled frames of 0.2. Today currTime reaches 0.2, 0.4 and 0.6, the fade starts on the third counted frame, and Update then keeps being called with nothing to do. Afterwards the same three sums lead to the same start, and the calls stop there. For an instance that is never armed, today's cost is one call per frame; afterwards it is one call in total, unless something enables it again. A second delayed call while one is pending still resets currTime and replaces invokeDelay.

Two differences remain. If a fade is armed from another script's Update while this component is off, Unity may first call Update on the following frame, so counting can begin one frame later than now; for a UI fade I accept that. A component someone disabled by hand will also be enabled by a delayed call, where today its timer would just sit there. I should check that no other script reads or sets enabled on this component. A play mode test should pin down that an idle instance ends up disabled after a frame, that a delayed fade runs with timeScale at 0 and leaves the component disabled, that a second delayed fade works after the first, and that re-arming restarts the count.

@@ -22,7 +22,13 @@
 
     private void Update()
     {
-        if(invokeUsed)
+        if(!invokeUsed)
+        {
+            // No delayed fade is pending, so stop Unity from calling Update every frame.
+            // StartFadeOutTimer enables the component again.
+            enabled = false;
+        }
+        else
         {
             // Unscaled time keeps the delay running while timeScale is 0. With delay 0.5, the fade
             // starts on the first frame where the summed unscaled frame times reach 0.5.
@@ -33,6 +39,7 @@
                 gameObject.SetActive(true);
                 RestartAllByID("fadeOut", tweens);
                 invokeUsed = false;
+                enabled = false;
             }
         }
     }
@@ -88,9 +95,7 @@
         }
         else
         {
-            currTime = 0;
-            invokeUsed = true;
-            invokeDelay = delay;
+            StartFadeOutTimer(delay);
         }
     }
 
@@ -105,10 +110,20 @@
         }
         else
         {
-            currTime = 0;
-            invokeUsed = true;
-            invokeDelay = delay;
+            StartFadeOutTimer(delay);
         }
+    }
+
+    /// <summary>
+    /// Arms the delayed fade. The component stays disabled while no delay is pending, so it has to
+    /// be enabled here for Update to count the timer.
+    /// </summary>
+    void StartFadeOutTimer(float delay)
+    {
+        currTime = 0;
+        invokeUsed = true;
+        invokeDelay = delay;
+        enabled = true;
     }
 
     void FadeOutDelay()
